When a device row gets a different image path, it keeps the validation outcome of the previous image, so a row can claim that a newly chosen file is valid or incompatible before anyone has checked it. A changed path should put the row back to having no validation result.

The ImagePath setter stores the new value and raises its notification when the text differs, and does nothing else. ValidationError and ValidationMessage describe the image that was checked, yet nothing here ties them to the path. Once the path moves on, they still speak about the old file until some later validation overwrites them.

Take a row whose path is "a.img" with ValidationError true and ValidationMessage "Image is not compatible.", a text the image selection page does assign. Setting ImagePath to "b.img" today leaves both as they are, so the row blames "b.img" for a fault found in "a.img". With the new behaviour the row ends up with "b.img", false and an empty message. The opposite case matters as much: "Image is valid." no longer carries over to an unchecked file. Assigning "a.img" again fails the imagePath != value test, so the existing result survives.

I could leave the clearing to whoever assigns the path, but then each of them has to remember it, and the row is the one place that always knows the path has changed. Order matters as well. I clear the result before SetProperty announces the path, because a listener that validates as soon as ImagePath changes would otherwise have its fresh result wiped. The price is that a listener on the validation properties briefly sees the old path with an empty result, which is harmless. I leave the image info model alone, since the selection page writes to its Serial and dropping the model could break that.

False now also covers "not checked yet", so it remains to be confirmed that no page treats it as proof of a passed check, and that nobody stores a result first and assigns the path afterwards. The comparison is case-sensitive, so a change of letter case alone also clears the result; that costs one more validation at worst. A test should pin down clearing after both a failed and a passed check, an equal path keeping its result, and a result set from within the ImagePath notification surviving.

@@ -67,6 +67,9 @@
             {
                 if (imagePath != value)
                 {
+                    // The stored result belongs to the previous image. Clear it before announcing
+                    // the new path, so a listener that validates at once keeps its fresh result.
+                    ClearValidationResult();
                     SetProperty(ref imagePath, value, nameof(ImagePath));
                 }
             }
@@ -96,5 +99,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the validation result back to the state of a new row: no error and no message.
+        /// Goes through the properties so that bound views are told about the change.
+        /// </summary>
+        private void ClearValidationResult()
+        {
+            ValidationError = false;
+            ValidationMessage = string.Empty;
+        }
     }
 }
